After a budget row is deserialized from data that carries only values, some columns come up marked as modified although nobody has changed them, while others do not. The marks therefore cannot be trusted to show what was changed since loading. Reading a row back should mark nothing by itself; marks carried in the data must still be honoured. Callers also need to ask a row whether anything is modified and which columns, to reset all marks at once, and to declare a values-only row as modified wherever it holds a value, for receivers who want that.

Each value setter here works as a small change detector: it compares the incoming value with the stored one, and when they differ it stores the new value and raises the matching Modify flag. That is sound for ordinary assignments. The trouble is that a deserializer fills a row through the same setters, so filling an empty row looks exactly like a caller changing it.

The class already has an answer to this. A callback sets _Deserializing to true before any member is populated, and the opening comment says that some setters check the field before raising their flag. The word "some" is the problem. The setters of AUTOTYPE_ID, BUDGETPROJECT_ID, LASTYEAR_RESULTS, LASTYEAR_PREDICT, LASTYEAR_BUDGETISSUE and CURYEAR_BUDGET raise their flags whatever _Deserializing holds, and the comment in the AUTOTYPE_ID setter says so outright.

Take a row that arrives with AUTOTYPE_ID 3 and CURYEAR_BUDGET 120.5 and no flags at all. Both backing fields start as null, so both comparisons find a difference, and the present lines leave Modify_AUTOTYPE_ID and Modify_CURYEAR_BUDGET true. With the check in place the values are still 3 and 120.5, but both flags stay false. If a caller then assigns 130 to CURYEAR_BUDGET, only that flag goes up, which is the answer a reader of the flags expects.

Rows that carry their flags along mostly hide the fault today. A data contract serializer orders members by name unless told otherwise, so Modify_AUTOTYPE_ID is probably read after AUTOTYPE_ID and overwrites whatever the value setter did. That makes correctness depend on member order and on the sender including every flag. I prefer the value setters to stay silent during deserialization, so that the incoming flag is the only thing that decides.

The check must not swallow a flag that is really sent. A Modify property assigns its field directly, as the one for SERVERPARTBUDGET_DESC shows, and does not look at _Deserializing. So a row sent with CURYEAR_BUDGET 120.5 and Modify_CURYEAR_BUDGET true still arrives marked, whichever of the two is read first. A false that is sent arrives as false in the same way.

I could instead clear every flag once deserialization ends, which would need only one place. It would also wipe out the flags that the sender put there on purpose, and those are the reason the flags travel with the row. Checking in the setter separates a side effect of filling the row from a statement made by the sender, so I extend the condition the class already has to the six setters that lack it.

Once the flags are trustworthy, the second gap is using them together. They are separate Booleans, so a caller who wants to know whether a row needs saving has to test nine of them, and a caller who has just saved has to reset nine. Any such list kept outside the class can miss a column without anyone noticing. The class knows its own columns, so GetModifiedColumns, HasModified and ClearModified belong here.

GetModifiedColumns returns the column names in a fixed order and builds a new list each time, so a caller may keep or alter the result without affecting the row. I write the names as plain strings, which works on any compiler version the project may be using. HasModified asks that list whether it is empty rather than repeating the nine tests; the cost of a list of at most nine strings is negligible, and the two answers cannot drift apart.

I make these methods, not properties. Some serializers and mapping helpers walk over all public properties of an object, and code elsewhere in the program probably treats property names as column names. A property called HasModified could then surface as a tenth column or as an extra field on the wire. A method carries no such risk, and with no DataMember attribute involved the serialized shape of the row stays as it is.

ClearModified resets flags and touches no value. In the example above, calling it after CURYEAR_BUDGET becomes 130 leaves 130 in place and gives an empty list. Assigning 130 again afterwards changes nothing, while assigning 120.5 raises the flag anew. The flag still means "assigned something different since the last reset", not "different from what was loaded", and I leave that meaning alone: assigning 100.0, then 120.5, then 100.0 to LASTYEAR_RESULTS still ends with its flag raised.

The silent setters do take something away. A receiver may today accept a row holding bare values and rely on six of the columns being marked as a side effect, so that a later save writes them. Whether any receiver does this still has to be checked before release. For that case I want an explicit way to say it, so MarkFilledModified raises the flag of every column that holds a value. On the row with 3 and 120.5 it marks exactly AUTOTYPE_ID and CURYEAR_BUDGET, the same two that are marked today by accident.

It marks filled columns only, not all nine. A column that is missing from the data is null, and marking it would invite a save to overwrite a stored figure with nothing. An empty SERVERPARTBUDGET_DESC does count as filled, because only null is treated as absent. The method also covers SERVERPARTBUDGET_ID when that holds a value; a receiver who does not want the key marked can lower that one flag through its public setter. Flags that are already up stay up, even on a null column, since the sender may have meant to blank it.

Two comments become false and have to follow. The opening description can no longer say that only some setters check _Deserializing, and the remark on AUTOTYPE_ID has to describe the opposite behaviour, including that the sent flag now decides. The only new import is System.Collections.Generic, for the list.

Tests should pin down a round trip through a DataContractSerializer with values only, expecting an empty list, and another where one flag is sent as true, expecting just that name. Beyond that, an ordinary assignment after deserialization must still mark its column, which proves the second callback releases the check. ClearModified should leave values untouched, and MarkFilledModified should skip null columns, accept an empty string, and keep a flag that is already raised on a null column.

@@ -4,10 +4,13 @@
  * the stored one and, only when they differ, stores it and raises the matching flag, so callers
  * can tell which columns changed since the flags were last cleared. The ID also has an encrypted
  * string form that is computed lazily, cached, and written back to the same backing field when
- * assigned. Two serialization callbacks toggle a shared _Deserializing field that some setters
- * check before raising their flag.
+ * assigned. Two serialization callbacks toggle a shared _Deserializing field that every setter
+ * raising a flag checks first, so reading a row back marks nothing by itself; only flags present
+ * in the incoming data do. A group of methods near the end lists, clears and raises the flags
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -96,9 +99,9 @@
             get { return _AUTOTYPE_ID; }
             set
             {
-                // Raises its flag whatever _Deserializing holds, so a value assigned during
-                // deserialization also marks AUTOTYPE_ID as modified.
-                if (_AUTOTYPE_ID != value) { _AUTOTYPE_ID = value; _Modify_AUTOTYPE_ID = true; }
+                // During deserialization only the value is stored; whether AUTOTYPE_ID counts as
+                // modified is then decided by the incoming Modify_AUTOTYPE_ID alone.
+                if (_AUTOTYPE_ID != value) { _AUTOTYPE_ID = value; if (!_Deserializing) _Modify_AUTOTYPE_ID = true; }
             }
         }
         private Boolean _Modify_AUTOTYPE_ID;//用于表示字段AUTOTYPE_ID值是否被修改的变量；
@@ -121,7 +124,7 @@
             get { return _BUDGETPROJECT_ID; }
             set
             {
-                if (_BUDGETPROJECT_ID != value) { _BUDGETPROJECT_ID = value; _Modify_BUDGETPROJECT_ID = true; }
+                if (_BUDGETPROJECT_ID != value) { _BUDGETPROJECT_ID = value; if (!_Deserializing) _Modify_BUDGETPROJECT_ID = true; }
             }
         }
         private Boolean _Modify_BUDGETPROJECT_ID;//用于表示字段BUDGETPROJECT_ID值是否被修改的变量；
@@ -147,7 +150,7 @@
                 // Example: with 100.0 stored, assigning 100.0 changes nothing; assigning 120.5
                 // stores it and sets the flag, which then stays true even if 100.0 is assigned
                 // back.
-                if (_LASTYEAR_RESULTS != value) { _LASTYEAR_RESULTS = value; _Modify_LASTYEAR_RESULTS = true; }
+                if (_LASTYEAR_RESULTS != value) { _LASTYEAR_RESULTS = value; if (!_Deserializing) _Modify_LASTYEAR_RESULTS = true; }
             }
         }
         private Boolean _Modify_LASTYEAR_RESULTS;//用于表示字段LASTYEAR_RESULTS值是否被修改的变量；
@@ -170,7 +173,7 @@
             get { return _LASTYEAR_PREDICT; }
             set
             {
-                if (_LASTYEAR_PREDICT != value) { _LASTYEAR_PREDICT = value; _Modify_LASTYEAR_PREDICT = true; }
+                if (_LASTYEAR_PREDICT != value) { _LASTYEAR_PREDICT = value; if (!_Deserializing) _Modify_LASTYEAR_PREDICT = true; }
             }
         }
         private Boolean _Modify_LASTYEAR_PREDICT;//用于表示字段LASTYEAR_PREDICT值是否被修改的变量；
@@ -193,7 +196,7 @@
             get { return _LASTYEAR_BUDGETISSUE; }
             set
             {
-                if (_LASTYEAR_BUDGETISSUE != value) { _LASTYEAR_BUDGETISSUE = value; _Modify_LASTYEAR_BUDGETISSUE = true; }
+                if (_LASTYEAR_BUDGETISSUE != value) { _LASTYEAR_BUDGETISSUE = value; if (!_Deserializing) _Modify_LASTYEAR_BUDGETISSUE = true; }
             }
         }
         private Boolean _Modify_LASTYEAR_BUDGETISSUE;//用于表示字段LASTYEAR_BUDGETISSUE值是否被修改的变量；
@@ -216,7 +219,7 @@
             get { return _CURYEAR_BUDGET; }
             set
             {
-                if (_CURYEAR_BUDGET != value) { _CURYEAR_BUDGET = value; _Modify_CURYEAR_BUDGET = true; }
+                if (_CURYEAR_BUDGET != value) { _CURYEAR_BUDGET = value; if (!_Deserializing) _Modify_CURYEAR_BUDGET = true; }
             }
         }
         private Boolean _Modify_CURYEAR_BUDGET;//用于表示字段CURYEAR_BUDGET值是否被修改的变量；
@@ -279,6 +282,67 @@
             get { return _Modify_SERVERPARTBUDGET_DESC; }
             set { _Modify_SERVERPARTBUDGET_DESC = value; }
         }
+        /// <summary>
+        /// Returns the names of the columns whose Modify flag is set, in declaration order. Each
+        /// call builds a new list, so callers may keep or change it. This and the members below
+        /// are methods rather than properties so that code walking the public properties does not
+        /// take them for further columns.
+        /// </summary>
+        public IList<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_Modify_SERVERPARTBUDGET_ID) columns.Add("SERVERPARTBUDGET_ID");
+            if (_Modify_AUTOTYPE_ID) columns.Add("AUTOTYPE_ID");
+            if (_Modify_BUDGETPROJECT_ID) columns.Add("BUDGETPROJECT_ID");
+            if (_Modify_LASTYEAR_RESULTS) columns.Add("LASTYEAR_RESULTS");
+            if (_Modify_LASTYEAR_PREDICT) columns.Add("LASTYEAR_PREDICT");
+            if (_Modify_LASTYEAR_BUDGETISSUE) columns.Add("LASTYEAR_BUDGETISSUE");
+            if (_Modify_CURYEAR_BUDGET) columns.Add("CURYEAR_BUDGET");
+            if (_Modify_YEARONYEAR) columns.Add("YEARONYEAR");
+            if (_Modify_SERVERPARTBUDGET_DESC) columns.Add("SERVERPARTBUDGET_DESC");
+            return columns;
+        }
+        /// <summary>
+        /// True when at least one column has its Modify flag set.
+        /// </summary>
+        public bool HasModified()
+        {
+            return GetModifiedColumns().Count > 0;
+        }
+        /// <summary>
+        /// Clears every Modify flag and leaves all values as they are, for example after the row
+        /// has been saved.
+        /// </summary>
+        public void ClearModified()
+        {
+            _Modify_SERVERPARTBUDGET_ID = false;
+            _Modify_AUTOTYPE_ID = false;
+            _Modify_BUDGETPROJECT_ID = false;
+            _Modify_LASTYEAR_RESULTS = false;
+            _Modify_LASTYEAR_PREDICT = false;
+            _Modify_LASTYEAR_BUDGETISSUE = false;
+            _Modify_CURYEAR_BUDGET = false;
+            _Modify_YEARONYEAR = false;
+            _Modify_SERVERPARTBUDGET_DESC = false;
+        }
+        /// <summary>
+        /// Raises the Modify flag of every column that holds a value, for a row that was received
+        /// as bare values and is meant to be written. Null columns keep the flag they have, so a
+        /// column missing from the incoming data is not marked.
+        /// </summary>
+        public void MarkFilledModified()
+        {
+            if (_SERVERPARTBUDGET_ID != null) _Modify_SERVERPARTBUDGET_ID = true;
+            if (_AUTOTYPE_ID != null) _Modify_AUTOTYPE_ID = true;
+            if (_BUDGETPROJECT_ID != null) _Modify_BUDGETPROJECT_ID = true;
+            if (_LASTYEAR_RESULTS != null) _Modify_LASTYEAR_RESULTS = true;
+            if (_LASTYEAR_PREDICT != null) _Modify_LASTYEAR_PREDICT = true;
+            if (_LASTYEAR_BUDGETISSUE != null) _Modify_LASTYEAR_BUDGETISSUE = true;
+            if (_CURYEAR_BUDGET != null) _Modify_CURYEAR_BUDGET = true;
+            if (_YEARONYEAR != null) _Modify_YEARONYEAR = true;
+            // An empty description counts as a value; only null means that none was given.
+            if (_SERVERPARTBUDGET_DESC != null) _Modify_SERVERPARTBUDGET_DESC = true;
+        }
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
         {
